At the command line a mistyped answer goes unnoticed. OKSTRAEXPORT and OKSTRAIMPORT quietly carry on with the default state when the typed name matches none. OKSTRAMAPPING quietly keeps the old meaning. OKSTRAIMPORT accepts a file that does not exist. The user can end up with an exchange built on the wrong state and no hint of it.

Such answers should be refused with a message and asked for again, naming similar states or meanings where there are any. Answering ? at a state or meaning prompt should list all choices, and the prompt should say so. Enter, Esc and valid answers keep working as today.

The export asks for a state with GetString and looks the answer up by exact name. When nothing matches, the ?? operator puts model.SelectedState back in place, and the command goes straight on to CheckAll. The comment there says openly that an unknown name keeps the preselected state. The import does the same with defaultState, and its comment also treats an empty and an unknown answer alike. Neither command writes a word about it.

That matters because the state is not a cosmetic choice. The comment just after the export prompt says that every node's meaning is read from the selected state. One wrong letter therefore gives a file whose meanings come from a state the user did not ask for, and nothing at that point tells them so.

Take two states, "Bayern" preselected and "Hessen" as the other, and the answer "Hesen". Today FirstOrDefault finds nothing, the fallback returns "Bayern", and the export proceeds with it. What I want is a line saying that nothing is named "Hesen", a pointer to the list, and the same prompt again. If the answer is "hess", the message should offer "Hessen" as similar, because it contains the typed text once case is ignored. The user still has to type the name, so nothing is chosen on a guess.

The mapping loop has the same flaw in another form. An answer selects a meaning if it equals the entry or if the entry ends with "; " followed by the answer. If nothing matches, the current selection stays, and the mapping is marked as checked all the same. With the entry "A; B", the answer "B" selects it today and must go on doing so. The answer "b" selects nothing today and silently leaves the old meaning. With the new behaviour "b" is refused, and "A; B" is offered as similar.

The import file prompt has a gap of its own. The answer, or the default, is turned into a FileInfo only at the call to Read, which comes after the model is built and the state is chosen. A wrong path is therefore discovered as late as possible, probably as an exception out of the import service. The check belongs where the question is asked, so that a wrong path costs one more line of typing and nothing else.

A keyword prompt would be the obvious alternative for the states, since it refuses unknown words by itself. I decide against it. State names are data, may contain spaces, and would have to be turned into keywords, which changes what the user may type. Meanings fit even worse, with their semicolon and the short form by the second part alone. Keeping GetString with spaces allowed and putting a loop around it preserves every answer that works now.

So I want one loop, AskChoice, that takes the prompt text, the choices and a rule for when an answer names a choice. States use plain equality, and meanings use the existing two-way rule, moved unchanged into NamesMeaning. The first match wins, as it does with FirstOrDefault today, so a short form shared by two meanings still picks the earlier one. I leave that alone, because refusing it would take away an answer that is accepted now.

The loop has three outcomes to tell apart: cancelled, kept, and chosen. The return value says whether the user cancelled, and a null choice means that the default was kept. For the export this distinction is useful: on an empty answer the SelectedState object is not looked up again by name but simply stays. For the import, null maps to defaultState. In the mapping, null leaves SelectedFachData as it is, and the item is still checked, just as before.

Refusing an answer is only fair if the user can find out what would be accepted. The question mark is the familiar AutoCAD way to ask for a list, so I use it here and mention it in the prompt. The test for it comes after the search for a match, so an entry really named "?" would still win. The full list is written without a limit, because the user asked for it. Similar entries after a refusal stop at twenty with a count of the rest, since a short fragment could match a great many meanings.

For similarity I compare word by word: a choice qualifies when it contains every word of the answer, in any order and whatever the case. That suits entries of the form "A; B", where someone may well remember both parts but not the separator. An edit distance would catch "Hesen" too, but it is more machinery than a hint deserves, and the list is one keystroke away.

The loops must not spin. In AskChoice an empty or missing answer always ends the loop, whatever the status. In AskExistingFile an empty answer means the default file, which may itself be missing, so a prompt that fails without user input could repeat for ever. There I leave on an error status as well as on a cancel. When a file is missing, the message gives the full path, because a bare file name is resolved against the current folder, and the user should see where the search took place.

Scripts that feed these commands deserve a thought. A script with valid answers gets the same number of prompts in the same order. One with an unknown state or meaning now has its next line taken as another try, where before the default was used silently. That is a visible difference, but it follows directly from refusing the answer. The target file prompt of the export stays as it is: its file need not exist, and whether a missing folder is a problem is probably for the writing code to decide.

Cancelling a mapping run still returns before SaveDataBase, so earlier answers of that run are dropped as they are now. I keep the comment that says so beside the call. The existing test calls OkstraCommands.CheckAll(model), and its signature and behaviour are untouched by any of this.

NamesMeaning and SimilarChoices need no editor, so I make them public static, like CheckAll, and tests can reach them directly. A test should pin that "A; B" is named by "A; B" and by "B", but not by "A" or "b". It should also pin that SimilarChoices finds "A; B" for "b" and for "b a", keeps the order of the choices, and returns nothing for "Hesen" against "Bayern" and "Hessen". The prompt loops themselves need a running editor, so I would check them by hand: a wrong state, a question mark, a missing default file, and Esc after a refusal.

@@ -5,7 +5,9 @@
  * It then hands the model to the part that does the work. The two CheckAll overloads fill the
  * model's trees the way a dialog would, with every node checked. The export tree can only be built
  * after the state is chosen, and the import tree only after the file is read. Cancelling at any
- * prompt leaves before anything is written.
+ * prompt leaves before anything is written. A state or meaning that matches nothing, and an import
+ * file that does not exist, are refused with a message and asked for again, so that a typing error
+ * never turns into the default unnoticed. A question mark lists the states or meanings.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// The starts of the OKSTRA exchange. The choices the dialogs would offer are asked on the
-    /// command line, with the models' own defaults.
+    /// command line, with the models' own defaults. An answer that names nothing is asked for
+    /// again.
     /// </summary>
     public class OkstraCommands
     {
@@ -47,12 +50,11 @@
                 ed.WriteMessage("\nThe OKSTRA settings or the drawing could not be read.\n");
                 return;
             }
-            // An empty answer keeps the preselected state, and so does a name that matches no
-            // state, because of the ?? fallback on the next line.
-            var state = ed.GetString(new PromptStringOptions($"\nState <{model.SelectedState.Name}>: ") { AllowSpaces = true });
-            if (state.Status == PromptStatus.Cancel) return;
-            if (state.StringResult.Length > 0)
-                model.SelectedState = model.States.FirstOrDefault(s => s.Name == state.StringResult) ?? model.SelectedState;
+            // An empty answer keeps the preselected state. A name that matches no state does not
+            // get past AskState, which asks again.
+            if (!AskState(ed, model.SelectedState.Name, model.States.Select(s => s.Name), out var stateName)) return;
+            if (stateName != null)
+                model.SelectedState = model.States.First(s => s.Name == stateName);
             // This must come after the state choice, because every node's meaning is read from the
             // selected state.
             CheckAll(model);
@@ -137,7 +139,8 @@
         }
 
         /// <summary>
-        /// Reads an OKSTRA file into Civil objects after asking for the file and the state.
+        /// Reads an OKSTRA file into Civil objects after asking for the file and the state. A file
+        /// that does not exist is asked for again.
         /// </summary>
         [CommandMethod("OKSTRAIMPORT")]
         public void OkstraImport()
@@ -149,10 +152,9 @@
             // The default file sits in the drawing's folder, or in Documents when the name has no
             // folder. For example, plan.dwg gives plan_okstra.xml.
             string defaultFile = Path.Combine(string.IsNullOrEmpty(folder) ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) : folder, Path.GetFileNameWithoutExtension(doc.Name) + "_okstra.xml");
-            // The file is asked for before the model is built; an empty answer falls back to
-            // defaultFile when reading.
-            var file = ed.GetString(new PromptStringOptions($"\nOKSTRA file <{defaultFile}>: ") { AllowSpaces = true });
-            if (file.Status == PromptStatus.Cancel) return;
+            // The file is asked for before the model is built. An empty answer means defaultFile,
+            // which has to exist like any other.
+            if (!AskExistingFile(ed, defaultFile, out var file)) return;
             var model = new ImportModel(CivilApplication.ActiveDocument);
             if (model.States.Count == 0)
             {
@@ -162,17 +164,16 @@
             // The default state is the one saved in Settings.SelectedDb, or the first state when
             // no state has that name.
             var defaultState = model.States.FirstOrDefault(s => s.Name == Settings.Default.SelectedDb) ?? model.States.First();
-            var state = ed.GetString(new PromptStringOptions($"\nState <{defaultState.Name}>: ") { AllowSpaces = true });
-            if (state.Status == PromptStatus.Cancel) return;
-            // An empty or unknown answer falls back to the default state.
-            model.SelectedState = model.States.FirstOrDefault(s => s.Name == state.StringResult) ?? defaultState;
+            if (!AskState(ed, defaultState.Name, model.States.Select(s => s.Name), out var stateName)) return;
+            // Only an empty answer falls back to the default state; an unknown one is asked again.
+            model.SelectedState = stateName == null ? defaultState : model.States.First(s => s.Name == stateName);
             model.importService = new ImportService();
             // The finally block disposes the service even when reading or creating objects throws;
             // in that case the count message is not written.
             try
             {
                 // Only files of the two listed OKSTRA versions are accepted by this call.
-                model.AllOkstraObjects = model.importService.Read(new FileInfo(file.StringResult.Length > 0 ? file.StringResult : defaultFile), OkstraVersion.Two017, OkstraVersion.Two021);
+                model.AllOkstraObjects = model.importService.Read(file, OkstraVersion.Two017, OkstraVersion.Two021);
                 // CheckAll runs while the service is still open, because it reads the service's
                 // OkVersion.
                 CheckAll(model);
@@ -270,7 +271,8 @@
 
         /// <summary>
         /// Maps each point, line, hatch and text comparer to a meaning one by one, or resets or
-        /// updates the mapping database.
+        /// updates the mapping database. A question mark lists the meanings a comparer can have,
+        /// and an answer that matches none of them is asked for again.
         /// </summary>
         [CommandMethod("OKSTRAMAPPING")]
         public void OkstraMapping()
@@ -287,15 +289,12 @@
             }
             foreach (var mapping in model.AllPointsData.Concat(model.AllLinesData).Concat(model.AllHatchData).Concat(model.AllTextData))
             {
-                var answer = ed.GetString(new PromptStringOptions($"\nMeaning of {mapping.Comparer} <{mapping.SelectedFachData}>: ") { AllowSpaces = true });
                 // A cancel returns before SaveDataBase, so answers already given in this run are
                 // not saved.
-                if (answer.Status == PromptStatus.Cancel) return;
-                // A meaning by its name ("Bezeichnung; Fachbedeutung") or by its Fachbedeutung alone.
-                var chosen = mapping.AlFachData.FirstOrDefault(f => f == answer.StringResult || f.EndsWith("; " + answer.StringResult));
-                // An empty answer, or one that matches no meaning, keeps the current selection.
-                // For example, with the entry "A; B", either "A; B" or "B" selects it.
-                if (answer.StringResult.Length > 0 && chosen != null)
+                if (!AskChoice(ed, $"\nMeaning of {mapping.Comparer} ({ListAnswer} lists all) <{mapping.SelectedFachData}>: ", mapping.AlFachData, NamesMeaning, out var chosen)) return;
+                // Only an empty answer keeps the current selection; one that matches no meaning
+                // does not get past AskChoice.
+                if (chosen != null)
                     mapping.SelectedFachData = chosen;
                 // Every mapping is checked, whether or not its meaning changed.
                 mapping.IsChecked = true;
@@ -303,5 +302,99 @@
             // The database is saved once, after all mappings have been answered.
             model.SaveDataBase();
         }
+
+        /// <summary>
+        /// The answer that lists the choices of a prompt instead of naming one.
+        /// </summary>
+        private const string ListAnswer = "?";
+
+        /// <summary>
+        /// The most similar choices written after an answer that was refused.
+        /// </summary>
+        private const int SimilarLimit = 20;
+
+        /// <summary>
+        /// Asks for a state by its exact name; see AskChoice for the result.
+        /// </summary>
+        private static bool AskState(Editor ed, string current, IEnumerable<string> names, out string chosen) =>
+            AskChoice(ed, $"\nState ({ListAnswer} lists all) <{current}>: ", names, (name, answer) => name == answer, out chosen);
+
+        /// <summary>
+        /// Asks until the answer names one of the choices, is empty or is cancelled. Returns false
+        /// after a cancel. Otherwise chosen is the first choice the answer names, or null when an
+        /// empty answer keeps the current value.
+        /// </summary>
+        private static bool AskChoice(Editor ed, string prompt, IEnumerable<string> choices, Func<string, string, bool> names, out string chosen)
+        {
+            chosen = null;
+            var known = choices.Distinct().ToList();
+            while (true)
+            {
+                var result = ed.GetString(new PromptStringOptions(prompt) { AllowSpaces = true });
+                if (result.Status == PromptStatus.Cancel) return false;
+                var answer = result.StringResult;
+                if (string.IsNullOrEmpty(answer)) return true;
+                // The choices come before the list answer, so a choice named like it can be taken.
+                chosen = known.FirstOrDefault(c => names(c, answer));
+                if (chosen != null) return true;
+                if (answer == ListAnswer)
+                {
+                    WriteChoices(ed, known, known.Count);
+                    continue;
+                }
+                var similar = SimilarChoices(known, answer);
+                ed.WriteMessage(similar.Count > 0
+                    ? $"\nNothing is named \"{answer}\". Similar:"
+                    : $"\nNothing is named \"{answer}\". Answer {ListAnswer} for the list.");
+                WriteChoices(ed, similar, SimilarLimit);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file until it exists or the prompt is cancelled; an empty answer means the
+        /// default file. Returns false, without a file, after a cancel.
+        /// </summary>
+        private static bool AskExistingFile(Editor ed, string defaultFile, out FileInfo file)
+        {
+            while (true)
+            {
+                file = null;
+                var result = ed.GetString(new PromptStringOptions($"\nOKSTRA file <{defaultFile}>: ") { AllowSpaces = true });
+                // A failed prompt leaves too; with a missing default file it would repeat for ever.
+                if (result.Status == PromptStatus.Cancel || result.Status == PromptStatus.Error) return false;
+                file = new FileInfo(string.IsNullOrEmpty(result.StringResult) ? defaultFile : result.StringResult);
+                if (file.Exists) return true;
+                // The full path shows where a bare file name was looked for.
+                ed.WriteMessage($"\nThere is no file {file.FullName}.");
+            }
+        }
+
+        /// <summary>
+        /// Whether an answer names a meaning, by its name ("Bezeichnung; Fachbedeutung") or by its
+        /// Fachbedeutung alone. For example, the entry "A; B" is named by "A; B" and by "B".
+        /// </summary>
+        public static bool NamesMeaning(string meaning, string answer) =>
+            meaning == answer || meaning.EndsWith("; " + answer);
+
+        /// <summary>
+        /// The choices that contain every word of the answer, in any order and whatever the case.
+        /// They keep their own order. For example, "b a" finds the entry "A; B".
+        /// </summary>
+        public static List<string> SimilarChoices(IEnumerable<string> choices, string answer)
+        {
+            var words = answer.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return choices.Where(c => words.All(w => c.Contains(w, StringComparison.OrdinalIgnoreCase))).ToList();
+        }
+
+        /// <summary>
+        /// Writes the choices one per line, up to the limit, and then how many are left out.
+        /// </summary>
+        private static void WriteChoices(Editor ed, List<string> choices, int limit)
+        {
+            foreach (var choice in choices.Take(limit))
+                ed.WriteMessage($"\n  {choice}");
+            if (choices.Count > limit)
+                ed.WriteMessage($"\n  and {choices.Count - limit} more");
+        }
     }
 }
